The microphone always hands out the bare media address of the device, for live and for playback. That leaves the choice of tracks to the device, so a client that only wants to listen may well pull the video along with the sound. Let the owner of a microphone choose, per microphone, that these addresses ask for the sound alone. Live and playback must follow the choice together, and it should take effect on the next address requested. Microphones that do not ask for it must keep today's addresses exactly. Playback addresses made from recorded clips are out of scope.

GetURL and GetPlaybackUrl both return UrlPrefix followed by the literal "/axis-media/media.amp", and nothing else. There is no query on the address, so it says nothing about which tracks are wanted. The device decides, and on a camera with a microphone that probably means video and sound together. For a class whose whole role is to be a microphone, that is an awkward gap: the listener has no way to say that it wants only the sound.

The cause is simply that the address is a fixed string in two places, with no state on the microphone that could alter it. What I need is one switch on the object and one place where the address is put together. The switch becomes a boolean property, AudioOnly, backed by a private field that starts as false. The arguments it adds are video=0&audio=1, which is how the VAPIX media address turns the video track off and asks for the audio track.

I considered always adding the arguments, since a microphone hardly needs video. That would change what every present client receives, and some may rely on the combined stream or on comparing the address text. Whatever opens the custom scheme in front of the path also has to pass a query through untouched, which still has to be checked against that component. An option that is off by default lets an installation adopt it once that is confirmed, and leaves everyone else alone.

A parameter on GetURL would be the other obvious route. It fits badly, because GetURL, GetPlaybackUrl and their neighbours probably answer to the IMicrophone interface, and the host calls them without arguments. A parameter would then reach only code that knows the concrete class at the moment of each call. A property can be set once by the owner, and the calls without arguments pick it up. The adapter creates its microphone with an empty constructor and then assigns _cam and _parent, so a property also suits the way the object is already set up, and that code needs no change.

The two copies of the path matter here. The comment in GetURL says that live and playback share this address, yet GetPlaybackUrl spells it out again for itself. If I taught only GetURL about the option, the comment would become false and playback would go on asking for whatever the device serves. So I add a private GetMediaUrl that joins UrlPrefix and a MediaPath constant, appends the query when the option is set, and is what both methods return. GetLiveUrl probably just goes through GetURL, in which case it follows without being touched.

Take P for whatever UrlPrefix yields. Today GetURL gives P/axis-media/media.amp and GetPlaybackUrl gives the same, whatever the owner would like. With AudioOnly left at false, both still give P/axis-media/media.amp, character for character, with no trailing question mark. With AudioOnly set to true, both give P/axis-media/media.amp?video=0&audio=1. The question mark is added together with the arguments, inside the same condition, so the plain form cannot pick up a stray one.

The option is read each time an address is built. If an owner asks for an address, sets AudioOnly to true and asks again, the first string keeps the plain form and the second carries the arguments. Setting it back to false restores the plain form on the following call. A stream that is already open is not affected, since GetURL and GetPlaybackUrl only hand out strings. I put that in the remarks on the property, because somebody flipping the switch during playback could expect otherwise.

GetDynamicPlaybackURL is the one public member handing out an address where the option does not apply. It deals with recorded clips, and its result is an object of its own type instead of the media address, probably with its own way of forming the final string. Carrying the choice there would mean changing that type as well, which belongs to a separate piece of work. Leaving this unsaid would be a trap, so its documentation gains a remark that AudioOnly has no effect on it.

The class probably serves COM clients too, so I keep the addition to a plain boolean property with a getter and a setter, which such clients can use without any new type. No existing member changes its name, signature or return type. The default is also the value that a caller unaware of the property needs.

A test should pin down that a fresh microphone returns the plain address from both GetURL and GetPlaybackUrl, with no question mark in it. It should then set AudioOnly and expect both to end in media.amp?video=0&audio=1 and to be equal to each other, and finally clear it and expect the plain form again. Whether a given device honours the two arguments needs a try against real hardware, because a string comparison cannot show it.

@@ -17,6 +17,18 @@
         public ACCAdapterImpl _parent;
 
         /// <summary>
+        /// path of the media stream on the device, the same for live and playback
+        /// </summary>
+        private const string MediaPath = "/axis-media/media.amp";
+
+        /// <summary>
+        /// stream arguments that leave the video out and ask for the sound
+        /// </summary>
+        private const string AudioOnlyArguments = "video=0&audio=1";
+
+        private bool _audioOnly = false;
+
+        /// <summary>
         /// gives us a uniform place to grab password and look up instance
         /// </summary>
         private string UrlPrefix
@@ -24,6 +36,33 @@
             // Credentials go straight into the URL each time, so changes on the parent show up on
             // the next call.
             get { return "accrtsphttp://" +_parent.Username + ":" + _parent.Password + "@" + _parent.Host; }
+        }
+
+        /// <summary>
+        /// true to ask the device for the sound alone in the live and playback URLs, false (the
+        /// default) to leave the choice of tracks to the device
+        /// </summary>
+        /// <remarks>
+        /// read each time a URL is built, so a URL handed out earlier keeps the form it had then
+        /// </remarks>
+        public bool AudioOnly
+        {
+            get { return _audioOnly; }
+            set { _audioOnly = value; }
+        }
+
+        /// <summary>
+        /// builds the media URL, so that live and playback always ask for the same stream
+        /// </summary>
+        /// <returns>media URL, with the audio only arguments when they are wanted</returns>
+        private string GetMediaUrl()
+        {
+            string url = UrlPrefix + MediaPath;
+
+            // Without the option the URL carries no query at all.
+            if (_audioOnly)
+                url += "?" + AudioOnlyArguments;
+            return url;
         }
 
         /// <summary>
@@ -58,20 +97,28 @@
         {
             return true;
         }
+        /// <summary>
+        /// address of the device's media stream, limited to the sound when AudioOnly is set
+        /// </summary>
+        /// <returns>media URL</returns>
         public string GetURL()
         {
             // Live and playback share this address; time selection is done through
             // GetDynamicPlaybackURL.
-            return UrlPrefix + "/axis-media/media.amp";
+            return GetMediaUrl();
         }
         public string GetLiveUrl()
         {
             return GetURL();
         }
 
+        /// <summary>
+        /// same address as GetURL, limited to the sound when AudioOnly is set
+        /// </summary>
+        /// <returns>media URL</returns>
         public string GetPlaybackUrl()
         {
-            return UrlPrefix + "/axis-media/media.amp";
+            return GetMediaUrl();
         }
         /// <summary>
         /// no current way for the camera to record audio, so clips are impossible to access as if the camera had no video
@@ -102,6 +149,10 @@
         /// <param name="dtWhen">timestamp</param>
         /// <param name="milliseconds">to be added onto timestamp (since it's already cached and you may want to do other offsetting with it)</param>
         /// <returns>playback URL</returns>
+        /// <remarks>
+        /// AudioOnly has no effect here, since this URL is made from a recorded clip and not from
+        /// the media URL that GetURL returns
+        /// </remarks>
         public DynamicPlaybackURL GetDynamicPlaybackURL(DateTime dtWhen, int milliseconds)
         {
             // The ticks are relabelled as UTC without converting, so the caller must already pass
